Changing a waybill's status on RS is fragile. If the RS call fails on the network, or the waybill has no RS id yet, an exception escapes. With Async set it dies on the pool thread and WaybillStatusChanged never fires, so the screen waits forever.

Empty service credentials are only detected after the waybill has already been sent with them. A wrong-credentials reply while sending before a close gets the generic activation text.

Wanted: the status change always reports through the event. That covers connection failures, given the same text as the upload, and a not-yet-uploaded waybill, which gets a clear message. Missing credentials should stop the change before anything is sent. Credential errors should read the same in every path.

ChangeWaybillStatusSync first checks the endpoint setting and returns early through the event when it is blank. Otherwise it creates the service and branches on Model.WaybillStatusId. Status "1" calls send_waybill with the stored RS id. Status "2" first calls send_waybill if the waybill was "0" when loaded, then close_waybill unless that send failed. Only after all of that does it look at the two credential settings, and an empty one overwrites whatever the service calls produced. Any message blocks UpdateWaybillRSStatus, and the event fires at the end.

The method has no exception handling. SaveDataSync wraps SendToRs and turns any failure into the connection text. The status path lets a WebException from send_waybill or close_waybill escape. It does the same with the InvalidOperationException that RS_WAYBILL_ID.Value throws when the waybill was never uploaded. Under ChangeWaybillStatus with Async set, that exception ends up in a faulted Task nobody observes, and WaybillStatusChanged is never raised. The create-waybill activity calls ChangeWaybillStatusSync directly and waits for that event to finish, so on the synchronous path the exception lands in the activity instead.

The credential ordering is the second problem. With an empty password and status "1", today's code still calls send_waybill with the empty password. Suppose the reply is "-100": message becomes the wrong-credentials text, and the later check then replaces it with the empty-fields text. The reported text is right, but a request was made that could never succeed. If that request throws instead, the credential message is never reached at all.

The third is inconsistency. The status "1" send maps -100 to the wrong-credentials text. The send that precedes a close maps every negative code, -100 included, to the activation failure text. The two branches parse the same send_waybill reply in the same way but diverge in their wording.

I want to restructure the method rather than wrap the whole body in one try. Wrapping alone would fix the lost event. But the not-uploaded case would then be reported as a connection failure, which is misleading. The duplicated send logic would also stay duplicated. So I pull the send and the close into two small static helpers. Each takes the service, the credentials and the RS id, and returns a message that is empty on success. The send helper also hands back the RS id through an out parameter. It keeps today's rules exactly: TryParse, a non-negative reply is treated as success and returned as rs_id, -100 maps to the credential text and any other negative code to the activation text. The close helper returns the other-owner text for -101 and the credential text for -100. Every other negative value, -1 included, gets the close failure text, and 1 or 0 give an empty string. That is the same mapping the old if/else chain produced, since its -1 branch and its final else carried identical text.

The method then runs in a fixed order. First the endpoint check, unchanged apart from using a shared constant. Then the existing debug log and the credential check, done by a third helper that reads the two settings as strings, the way SellerCodeIsValid already does. Then, only for status "1" or "2", a check that RS_WAYBILL_ID has a value. Only if all of that leaves the message empty does it enter a try block that creates the service and calls the helpers. A catch of Exception there turns any failure into the same connection message SaveDataSync uses.

Status "2" keeps its shape. If the original status was "0", the send runs first, and the close runs only when the send left the message empty. That replaces the closeWaybill flag with the message itself.

The repeated Georgian strings now need to be shared between this method, SaveDataSync and SendToRs. So I lift them into private constants near the fields and use the constants wherever the same literal appeared. That covers the endpoint text, the empty-credentials text, the wrong-credentials text and the connection text. The literals are copied character for character, so no displayed text changes except where the task asks for it. The one new string is the not-uploaded message. It states in Georgian that the waybill has not yet been uploaded to the revenue service, matching the tone of the existing messages.

Statuses other than "1" and "2", for example "0", never needed the service. They still do not call it, do not need an RS id, and still get blocked only by empty credentials, as today. rs_id stays empty when no send succeeded, so the comment above UpdateWaybillRSStatus remains true. int.Parse on WaybillStatusId and the local update stay outside the try. A failure there is not a connection problem and should not be disguised as one.

In one edge case the waybill is already activated on RS but not recorded locally. That happens when the send before a close succeeds and the close then fails or throws. The message is non-empty, so UpdateWaybillRSStatus is skipped. That matches today's behaviour for a failed close, and I leave it alone rather than invent a partial local state.

A null setting is worth a thought as well. The debug log line that passes config["WaybillServiceUser"] still runs before the credential check, as it did before the old ToString calls. So a null user setting behaves as it does now at that point. I am only changing how an empty string is detected after it.

Callers notice only message differences. First, a network failure now produces the connection text through WaybillStatusChanged instead of an exception. Second, a waybill without an RS id yields the new message. Third, a -100 reply to the send before a close now says the credentials are wrong instead of giving the generic activation text. Fourth, empty credentials stop the change before any RS request is made. The event signature, the public method names and SaveData's behaviour are untouched. SendToRs returns the same strings as before, now read from the constants.

Take status "1" with RS_WAYBILL_ID holding a value, valid credentials and an unreachable endpoint. Today send_waybill throws a WebException, nothing is raised and nothing is stored. With the new structure, message becomes the connection text, UpdateWaybillRSStatus is skipped, and the event fires with that text. Now take status "2", original status "0", and a send reply of "-100". Today message is the activation failure text and close_waybill is skipped. After the change, message is the wrong-credentials text and close_waybill is still skipped.

Tests should pin down several cases. With Async set and a service that throws, the event must fire with the connection text. With an empty password, the event must carry the empty-credentials text and no service call may be made. With status "1" and a null RS id, the event must carry the not-uploaded text. The send-before-close path must map "-100" to the credentials text. For the close reply, -101, -100, -1, 0 and 1 must still map as before, and status "0" must still reach UpdateWaybillRSStatus with an empty rs_id.

@@ -44,6 +44,22 @@
         /// </summary>
         private string _waybillDirectory;
 
+        /// <summary>
+        /// Messages shared by the upload and the status change, so both report the same situation
+        /// with the same text.
+        /// </summary>
+        private const string EndpointEmptyMessage = "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში სერვისის მისამართის ველი ცარიელია";
+        private const string CredentialsEmptyMessage = "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში მომხმარებლის სახელის ან პაროლის ველები ცარიელია";
+        private const string WrongCredentialsMessage = "სერვისის მომხმარებელი ან პაროლი არასწორია";
+        private const string ConnectionFailedMessage = "შემოსავლების სამსახურთან კავშირი არ დამყარდა. შეამოწმეთ არის თუ არა თქვენი მოწყობილობიდან ინტერნეტთან კავშირი და პარამეტრებში მითითებული სერვისის მისამართი სწორი არის თუ არა.";
+        private const string ActivationFailedMessage = "მოხდა შეცდომა ზედნადების გააქტიურებისას, გადაამოწმოთ შემოსავლების სამსახურის საიტზე, უკვე ხომ არ არის ეს ზედნადები გააქტიურებული";
+        private const string CloseFailedMessage = "მოხდა შეცდომა ზედნადების დახურვისას, გადაამოწმოთ შემოსავლების სამსახურის საიტზე, უკვე ხომ არ არის ეს ზედნადები დახურული";
+        private const string OtherOwnerMessage = "ეს ზედნადები ეკუთვნის სხვა მომხმარებელს და შეუძლებელია მისი დახურვა";
+        /// <summary>
+        /// Sending and closing need the RS id that SendToRs stores after a successful upload.
+        /// </summary>
+        private const string NotUploadedMessage = "ზედნადები ჯერ არ არის ატვირთული შემოსავლების სამსახურში";
+
         public WaybillModel Model { get; set; }
         public string WaybillFileName { get; set; }
 
@@ -73,7 +89,8 @@
         /// <summary>
         /// When Async is set, the work runs on the thread pool and this returns at once, so the
         /// outcome is known only through WaybillStatusChanged. Model must already be populated,
-        /// because the sync path reads it directly.
+        /// because the sync path reads it directly. Failures while talking to RS are reported
+        /// through the event as well, so it fires on the pool thread too.
         /// </summary>
         public void ChangeWaybillStatus()
         {
@@ -94,8 +111,10 @@
 
         /// <summary>
         /// Status "1" sends an uploaded waybill; status "2" closes it. A waybill that was still "0"
-        /// when loaded is sent first, and a failed send skips the close. Any non-empty message
-        /// stops the local status update. The event fires with that message either way.
+        /// when loaded is sent first, and a failed send skips the close. Empty credentials, or a
+        /// waybill without an RS id, stop the change before any RS call, and an exception from RS
+        /// becomes the connection message. Any non-empty message stops the local status update.
+        /// The event fires with that message either way.
         /// </summary>
         public void ChangeWaybillStatusSync()
         {
@@ -107,7 +126,7 @@
             // returns before any service object is created.
             if (string.IsNullOrWhiteSpace(config["WaybillServiceEndPointAddress"]))
             {
-                message = "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში სერვისის მისამართის ველი ცარიელია";
+                message = EndpointEmptyMessage;
                 if (this.WaybillStatusChanged != null)
                 {
                     this.WaybillStatusChanged(this, message);
@@ -115,91 +134,52 @@
                 return;
             }
 
-            WayBills waybill_service = RS.GetWaybillService();
-
-            // RS_WAYBILL_ID.Value requires the waybill to have been uploaded already; SendToRs
-            // stores that id after a successful save.
-            if (this.Model.WaybillStatusId == "1")
-            {
-
-                string result = waybill_service.send_waybill(config["WaybillServiceUser"], config["WaybillServicePassword"], this.Model.RS_WAYBILL_ID.Value);
-                int result_int = 0;
-                // A reply that does not parse leaves result_int at 0. It is therefore treated as
-                // success and stored as rs_id. Only negative codes are errors, and -100 gets the
-                // credential message.
-                int.TryParse(result, out result_int);
-                if (result_int < 0)
-                {
-                    if (result_int == -100)
-                    {
-                        message = "სერვისის მომხმარებელი ან პაროლი არასწორია";
+            Android.Util.Log.Debug("Ixvatec Missing Method", config["WaybillServiceUser"]);
+            string username = config["WaybillServiceUser"];
+            string password = config["WaybillServicePassword"];
+            // Empty credentials are reported before anything is sent, so RS is never called with
+            // credentials that are known to be missing.
+            message = MissingCredentialsMessage(username, password);
+
+            string status = this.Model.WaybillStatusId;
+            bool needsService = status == "1" || status == "2";
+            // Sending and closing address the waybill by its RS id, which SendToRs stores only
+            // after a successful upload.
+            if (string.IsNullOrEmpty(message) && needsService && !this.Model.RS_WAYBILL_ID.HasValue)
+            {
+                message = NotUploadedMessage;
+            }
+
+            if (string.IsNullOrEmpty(message) && needsService)
+            {
+                // Any failure while talking to RS becomes the same connection message that
+                // SaveDataSync reports, so the event still fires with a readable text.
+                try
+                {
+                    WayBills waybill_service = RS.GetWaybillService();
+                    int waybill_id = this.Model.RS_WAYBILL_ID.Value;
+                    if (status == "1")
+                    {
+                        message = SendWaybillOnRs(waybill_service, username, password, waybill_id, out rs_id);
                     }
                     else
                     {
-                        message = "მოხდა შეცდომა ზედნადების გააქტიურებისას, გადაამოწმოთ შემოსავლების სამსახურის საიტზე, უკვე ხომ არ არის ეს ზედნადები გააქტიურებული";
-                    }
-                }
-                else
-                {
-                    rs_id = result;
-                }
-            }
-
-            if (this.Model.WaybillStatusId == "2")
-            {
-                // Starts true so that a waybill which was already active when loaded goes straight
-                // to close_waybill.
-                bool closeWaybill = true;
-                if (this._originalWaybillStatus == "0")
-                {
-                    String result = waybill_service.send_waybill(config["WaybillServiceUser"], config["WaybillServicePassword"], this.Model.RS_WAYBILL_ID.Value);
-                    int result_int = 0;
-                    int.TryParse(result, out result_int);
-                    if (result_int < 0)
-                    {
-                        message = "მოხდა შეცდომა ზედნადების გააქტიურებისას, გადაამოწმოთ შემოსავლების სამსახურის საიტზე, უკვე ხომ არ არის ეს ზედნადები გააქტიურებული";
-                        closeWaybill = false;
-                    }
-                    else
-                    {
-                        rs_id = result;
-                    }
-                }
-                if (closeWaybill)
-                {
-                    int result = waybill_service.close_waybill(config["WaybillServiceUser"], config["WaybillServicePassword"], this.Model.RS_WAYBILL_ID.Value);
-                    // Only negative close codes produce a message; -101, -100 and -1 are told
-                    // apart. For example, a result of 1 or 0 leaves message empty.
-                    if (result != 1 && result < 0)
-                    {
-                        if (result == -101)
+                        // A waybill which was already active when loaded goes straight to the
+                        // close; one that was still "0" is sent first, and a failed send skips it.
+                        if (this._originalWaybillStatus == "0")
                         {
-                            message = "ეს ზედნადები ეკუთვნის სხვა მომხმარებელს და შეუძლებელია მისი დახურვა";
+                            message = SendWaybillOnRs(waybill_service, username, password, waybill_id, out rs_id);
                         }
-                        else if (result == -100)
+                        if (string.IsNullOrEmpty(message))
                         {
-                            message = "სერვისის მომხმარებელი ან პაროლი არასწორია";
+                            message = CloseWaybillOnRs(waybill_service, username, password, waybill_id);
                         }
-                        else if (result == -1)
-                        {
-                            message = "მოხდა შეცდომა ზედნადების დახურვისას, გადაამოწმოთ შემოსავლების სამსახურის საიტზე, უკვე ხომ არ არის ეს ზედნადები დახურული";
-                        }
-                        else
-                        {
-                            message = "მოხდა შეცდომა ზედნადების დახურვისას, გადაამოწმოთ შემოსავლების სამსახურის საიტზე, უკვე ხომ არ არის ეს ზედნადები დახურული";
-                        }
-                    }
-                }
-            }
-            Android.Util.Log.Debug("Ixvatec Missing Method", config["WaybillServiceUser"]);
-            // These credential checks run after the service calls and overwrite any service
-            // message. Empty credentials therefore always win the reported text and block the
-            // local update.
-            if (string.IsNullOrEmpty(config["WaybillServiceUser"].ToString()))
-            { message = "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში მომხმარებლის სახელის ან პაროლის ველები ცარიელია"; }
-            if (string.IsNullOrEmpty(config["WaybillServicePassword"].ToString()))
-            {
-                message = "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში მომხმარებლის სახელის ან პაროლის ველები ცარიელია";
+                    }
+                }
+                catch (Exception)
+                {
+                    message = ConnectionFailedMessage;
+                }
             }
 
 
@@ -218,6 +198,65 @@
             }
 
         } 
+
+        /// <summary>
+        /// Returns the empty-fields message when either configured credential is empty, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string MissingCredentialsMessage(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return CredentialsEmptyMessage;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Calls send_waybill and maps its reply to a message. A reply that does not parse leaves
+        /// the code at 0, so it is treated as success and handed back as rs_id. Only negative
+        /// codes are errors, and -100 gets the credential message.
+        /// </summary>
+        private static string SendWaybillOnRs(WayBills waybill_service, string username, string password, int waybill_id, out string rs_id)
+        {
+            rs_id = "";
+            string result = waybill_service.send_waybill(username, password, waybill_id);
+            int result_int = 0;
+            int.TryParse(result, out result_int);
+            if (result_int < 0)
+            {
+                if (result_int == -100)
+                {
+                    return WrongCredentialsMessage;
+                }
+                return ActivationFailedMessage;
+            }
+            rs_id = result;
+            return "";
+        }
+
+        /// <summary>
+        /// Calls close_waybill and maps its reply to a message. Only negative codes produce one;
+        /// -101 and -100 are told apart and every other negative code, -1 included, gets the close
+        /// failure text. For example, a result of 1 or 0 gives an empty string.
+        /// </summary>
+        private static string CloseWaybillOnRs(WayBills waybill_service, string username, string password, int waybill_id)
+        {
+            int result = waybill_service.close_waybill(username, password, waybill_id);
+            if (result == -101)
+            {
+                return OtherOwnerMessage;
+            }
+            if (result == -100)
+            {
+                return WrongCredentialsMessage;
+            }
+            if (result < 0)
+            {
+                return CloseFailedMessage;
+            }
+            return "";
+        }
 
         /// <summary>
         /// Same threading rule as ChangeWaybillStatus: with Async set, completion is seen only
@@ -253,11 +292,11 @@
             }
             catch(WebException e)
             {
-               error_message = "შემოსავლების სამსახურთან კავშირი არ დამყარდა. შეამოწმეთ არის თუ არა თქვენი მოწყობილობიდან ინტერნეტთან კავშირი და პარამეტრებში მითითებული სერვისის მისამართი სწორი არის თუ არა.";
+               error_message = ConnectionFailedMessage;
             }
             catch(Exception e)
             {
-                 error_message = "შემოსავლების სამსახურთან კავშირი არ დამყარდა. შეამოწმეთ არის თუ არა თქვენი მოწყობილობიდან ინტერნეტთან კავშირი და პარამეტრებში მითითებული სერვისის მისამართი სწორი არის თუ არა.";
+                 error_message = ConnectionFailedMessage;
             }
             // Only when the upload produced no message does the operation get marked through
             // SaveLastWaybillDetails.
@@ -385,7 +424,7 @@
             var config = ConfigAdapter.GetConfigAdapter().Config;
             object endpoint = config["WaybillServiceEndPointAddress"];
             if (string.IsNullOrWhiteSpace(endpoint as string))
-            { return "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში სერვისის მისამართის ველი ცარიელია"; }
+            { return EndpointEmptyMessage; }
             var waybill_service = RS.GetWaybillService();
 
             // Passes the model's type, parent waybill and status to the body writer alongside the
@@ -403,9 +442,9 @@
             dynamic username = config["WaybillServiceUser"];
             dynamic password = config["WaybillServicePassword"];
             Android.Util.Log.Debug("Ixvatec SendToRs", username.ToString());
-            if (string.IsNullOrEmpty(username.ToString())) { return "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში მომხმარებლის სახელის ან პაროლის ველები ცარიელია"; }
+            if (string.IsNullOrEmpty(username.ToString())) { return CredentialsEmptyMessage; }
             if (string.IsNullOrEmpty(password.ToString()))  {
-                return "დაფიქსირდა შეცდომა: აპლიკაციის პარამეტრებში მომხმარებლის სახელის ან პაროლის ველები ცარიელია";
+                return CredentialsEmptyMessage;
 }
             int sellerUnId = 0, user_id = 0;
 
@@ -502,7 +541,7 @@
                     // For -100 the fixed credential message replaces any text found in the lookup.
                     if(error_code == "-100")
                     {
-                        error_message = "სერვისის მომხმარებელი ან პაროლი არასწორია";
+                        error_message = WrongCredentialsMessage;
                     }
                     // For example, STATUS "-100" gives the prefix, then "-100", then the
                     // credential text.
